Printed workflow text can vanish. Text always prints on white, but the only colour swapped for a readable one is the system highlight text colour. Any other white or nearly white text, such as ordinary window text under a dark high-contrast theme, comes out invisible. Text too light to read on white should print in black, while darker colours, including greys, keep printing as they are.

DrawText converts the bounds to pixels, swaps one particular colour for black, and hands the result to TextRenderer with Color.White as the background. The swap exists because light text cannot be read on white paper, but the test asks which colour object came in, not how light it is. Color equality in .NET compares the known-colour identity and name as well as the channel values, so only SystemColors.HighlightText itself matches. Color.White does not match it, even when the highlight text colour on the machine is also pure white.

Two inputs show the gap. With Color.White the present comparison is false, so white text goes onto a white background and nothing can be seen. SystemColors.WindowText under a dark high-contrast theme, where it is typically white, behaves the same way, and that makes the printout depend on the desktop theme of whoever prints. I want the decision to rest on lightness, so I weight the red, green and blue channels by 299, 587 and 114 and divide by 1000. White then gives 255, above a limit of 220, and becomes black. A mid grey of 128, 128, 128 gives 128 and is drawn as it is today.

Adding more system colours to the equality test would be the smaller step, but it would still miss plain white and custom light colours, and it would turn dark colours black for no benefit. Color.GetBrightness is ready-made but a poor fit here: it rates pure yellow at only 0.5, the same as pure blue, although yellow is nearly unreadable on white. The weighted value puts yellow at 225 and blue at 29, so the two fall on opposite sides of the limit. The limit is a judgement call; 220 leaves LightGray, at 211, alone, so deliberately muted text is not forced to black.

HighlightText keeps its explicit check, because it prints as black today whatever its value is, and a theme could give it a shade below the limit. Fully transparent colours need care as well. Color.Transparent carries white channels with zero alpha, so a lightness test alone would turn deliberately undrawn text into solid black. Color.Empty also has zero alpha and tells TextRenderer to use its default colour. Both should therefore pass through untouched. Partial alpha needs no handling of its own, since the test reads only the colour channels.

The visible difference for callers is limited to very light colours that are not fully transparent, which now print black; the font, bounds, flags and background passed to TextRenderer stay the same. A test should pin down that white, yellow and HighlightText come out black, that LightGray and mid grey are unchanged, and that Transparent and Empty survive as they are. Checking both sides of the limit matters too: a grey of 220 stays and a grey of 221 turns black.

@@ -231,6 +231,29 @@
             base.DrawConnectingLines(g, scale, origin);
         }
 
+        /// <summary>
+        /// The highest luminance (0 to 255) at which text is still readable on white paper.
+        /// </summary>
+        private const int MaxTextLuminance = 220;
+
+        /// <summary>
+        /// Gets the color in which text is printed, replacing colors too light for white paper.
+        /// </summary>
+        private static Color GetLegibleTextColor(Color color)
+        {
+            // HighlightText belongs on a highlighted background, which is never printed.
+            if (color == SystemColors.HighlightText)
+                return Color.Black;
+
+            // Color.Empty and Color.Transparent have a special meaning to TextRenderer.
+            if (color.A == 0)
+                return color;
+
+            // Weighted so that yellow counts as light and blue as dark.
+            int luminance = (299 * color.R + 587 * color.G + 114 * color.B) / 1000;
+            return luminance > MaxTextLuminance ? Color.Black : color;
+        }
+
         #endregion Drawing
 
         #region Factory Methods
@@ -262,12 +285,9 @@
         protected override void DrawText(Graphics g, string text, Rectangle bounds, Color foreColor, TextFormatFlags flags, bool useDescriptionFont)
         {
             Rectangle boundsInPixels = LfPrintManager.ConvertToPixels(bounds, dpiX, dpiY);
-            // HighlightText belongs on a highlighted background; since the background here is
-            // always white, it is printed as black instead.
-            if (foreColor == SystemColors.HighlightText)
-            {
-                foreColor = Color.Black;
-            }
+            // The background here is always white, so colors too light to read on it are printed
+            // as black instead.
+            foreColor = GetLegibleTextColor(foreColor);
             TextRenderer.DrawText(g, text, useDescriptionFont ? DescriptionFont : NameFont, boundsInPixels, foreColor, Color.White, flags);
         }
 
